The TS023100 tests lean heavily on the intraday tab. The width and fit check only ever looks at the tab the screen opens on, and nothing says that the history tab shows its code box without the quote line. Nobody checks either that the intraday tab still works once the user has looked at the history tab and come back. Extend the tests so that both tabs are held to the width check, the missing quote line on the history tab is pinned, and a code typed after such a round trip still brings its quote and ticks.

The Open helper takes only a form. It shows it, pumps for 2000, checks the title and hands back the tab control, so every test begins on whatever tab the screen itself opens with. A test that wants the history tab has to do the switch by hand, and only one does: it calls SelectTabPage(1), pumps for 1500 and then reads TabContentForm. The rest of the coverage in these places stays on the first tab simply because that is where Open leaves it.

The width test shows the effect best. It opens the screen, takes the hosted form, expects a Width of 616 and expects the right edge to fall between 0 and the client width of the view. The history tab hosts the same TX_Contract class, yet if its contract came out at another width, or ran past the edge of the view, this test would pass all the same. It never leaves the first tab.

The history test has a gap of its own. It compares the option string with Display=2|SymbLine=true and checks that comboSymb is visible, which covers the half of the string that asks for the code line. The other half of the meaning is what the string leaves out: there is no price-line option in it, so the quote table should not appear. A contract that showed tbQuot regardless would satisfy the present checks.

The third gap is movement between the tabs. The history test goes from the first tab to the second and stops there. Coming back is the ordinary thing for a user to do, and it is where a tab control that keeps or reloads its forms is most likely to go wrong, for example by leaving the wrong contract in TabContentForm or a contract that no longer receives replies.

I let Open take the wanted page as an optional argument that defaults to 0. With the default it does what it does today: no selection, no extra pump, just the tab control as found. With 1 it selects the page after the title check and pumps for the same 1500 the history test uses now. I prefer this to copying the select and pump into each test, because the width check then becomes a theory over the two page numbers with its body otherwise untouched.

The switch itself goes into a small ShowPage helper, since the round trip needs it twice outside Open. It also asserts that CurrentTabPage equals the page asked for. Without that, a selection that silently did nothing would leave a width case for page 1 measuring page 0 again and passing, which is exactly the blind spot I want to remove. For page 0 in Open I deliberately skip the call, so that the tests which start there still exercise the screen as it opens by itself and not a reselected tab.

Take the width test as an example. Under the present lines there is one case: the first tab's contract, Width 616, right edge inside the view. Under the new lines page 0 gives that same case, and page 1 gives a second one in which Open selects the history tab, confirms that CurrentTabPage is 1, and applies the same 616 and the same range to the history contract. The expected width should hold because both tabs load the same form class at its design size, but that is an inference about the layout code and has to be confirmed by running the new case.

For the history tab I assert that tbQuot is not visible, right after the check that comboSymb is. Putting the two side by side states the difference between the option strings plainly. I considered typing a code on that tab as well, but its main panel has no form to receive ticks, and how the contract behaves when queried in that state is not something these tests establish. I would rather not fix an expectation there that rests on a guess.

The round-trip test remembers the option string of the first tab's contract, goes to page 1, checks that the string there is different, returns to page 0 and checks that the remembered string is back. The class name cannot tell the two contracts apart, so the option string is the natural marker. The inequality in the middle matters: if both tabs carried the same string, the equality at the end would prove nothing.

After the return I fetch TabContentForm again and do not hold on to the first reference. Whether the tab control keeps its hosted form or builds a new one is its own affair, and the test should pass either way. What the user cares about is that the quote line is visible and that the tab answers. Typing ESZ6 must therefore put 5012.25 in the second cell of the first quote row and leave three rows in gridContract, the same values the existing typed-code test expects without the detour.

Those two readings would now stand in three tests, and in two of them each is a long chain of Field calls through tbQuot or through splitMain, Panel1Ex and AxForm. I move them into QuoteText and TickRows, which take the contract as a plain object because Field already does. The typed-code test uses them too, with its expected values unchanged: it still looks for 5012.25 in column 1 and still demands exactly 3 rows. No check is loosened by this, only spelled once.

The costs are modest. The second width case opens the screen once more, and the round trip opens it once and adds two further pumps of 1500, so the class takes some seconds longer. The summary at the top of the file also has to follow, since it calls the width check the final test and says nothing of a hidden quote table or of returning to the first tab. No screen code needs to change for any of this. If one of the new expectations fails, that points at the hosted contract or the tab control and deserves a look there before the test is touched.

@@ -3,8 +3,10 @@
  * the code service, pumps before opening the screen, checks the title and returns tAxTabControl1.
  * Page 0 is checked for the foreign-futures market, a visible quote table, a flash-contract panel
  * and queries made either by adding a combo item and calling TxSend or by typing a code. Page 1 is
- * checked for its option string and a panel whose named DLL yields no form. A final test checks
- * that the hosted contract keeps its 616 width and fits inside the view.
+ * checked for its option string, a hidden quote table and a panel whose named DLL yields no form.
+ * Open can start on either page, and for each page one test checks that the hosted contract keeps
+ * its 616 width and fits inside the view. A final test goes to page 1 and back and checks that
+ * page 0 still answers a typed code.
  */
 using System;
 using System.Reflection;
@@ -27,7 +29,28 @@
         private const BindingFlags All = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
         private static T Field<T>(object obj, string name) => (T)obj.GetType().GetField(name, All).GetValue(obj);
 
-        private static TAxTabControl Open(Form form)
+        /// <summary>Text of a cell in the first row of the contract's quote table.</summary>
+        private static string QuoteText(object contract, int column) =>
+            Convert.ToString(Field<TAxTable>(contract, "tbQuot").Rows[0].Cells[column].Value);
+
+        /// <summary>Number of tick rows in the flash panel of the contract.</summary>
+        private static int TickRows(object contract) =>
+            Field<TAxDataSourceGrid>(Field<TAxSplitContainer>(contract, "splitMain").Panel1Ex.AxForm, "gridContract").RowCount;
+
+        private static void ShowPage(TAxTabControl tabs, int page)
+        {
+            // SelectTabPage switches in code, bypassing the strip and menu click paths.
+            tabs.SelectTabPage(page);
+            AxisHost.Pump(1500);
+            // A switch that did nothing would let the checks run against the wrong tab.
+            Assert.Equal(page, tabs.CurrentTabPage);
+        }
+
+        /// <summary>
+        /// Opens the screen on the given tab. Page 0 is the tab the screen opens on by itself, so
+        /// it is left as found and only another page is selected.
+        /// </summary>
+        private static TAxTabControl Open(Form form, int page = 0)
         {
             var host = new AxisHost(AxisStart.Data("ts023100"));
             host.StartServices(form);                              //代碼服務 DALVIREL
@@ -38,7 +61,10 @@
             form.Show();
             AxisHost.Pump(2000);
             Assert.Equal("[0231]外期成交明細", view.Screen.ScreenTitle);
-            return AxisStart.Find<TAxTabControl>(view.Screen, "tAxTabControl1");
+            var tabs = AxisStart.Find<TAxTabControl>(view.Screen, "tAxTabControl1");
+            if (page != 0)
+                ShowPage(tabs, page);
+            return tabs;
         }
 
         [Fact]
@@ -79,14 +105,12 @@
         {
             using (var form = new Form())
             {
-                var tabs = Open(form);
-                // SelectTabPage switches in code, bypassing the strip and menu click paths.
-                tabs.SelectTabPage(1);
-                AxisHost.Pump(1500);
-                var tc = tabs.TabContentForm;
+                var tc = Open(form, 1).TabContentForm;
                 Assert.Equal("TX_Contract.TX_Contract", tc.GetType().FullName);
                 Assert.Equal("Display=2|SymbLine=true", tc.OptionParams);
                 Assert.True(Field<TAxComboBox>(tc, "comboSymb").Visible);
+                // The option string asks for the code line only, so the quote table stays hidden.
+                Assert.False(Field<TAxTable>(tc, "tbQuot").Visible);
                 var panel = Field<TAxSplitContainer>(tc, "splitMain").Panel1Ex;
                 // The panel names its DLL as an assembly.namespace.class triple.
                 Assert.Equal("TX_ContractHistory.TX_ContractHistory.TX_ContractHistory", panel.DLL);
@@ -104,18 +128,20 @@
                 AxisStart.TypeCode(Field<TAxComboBox>(tc, "comboSymb"), "ESZ6");    //輸入外期代碼按 Enter
                 // No pump follows the typing, so these checks rely on TypeCode having waited for
                 // the replies itself.
-                Assert.Contains("5012.25", Convert.ToString(Field<TAxTable>(tc, "tbQuot").Rows[0].Cells[1].Value));
-                Assert.Equal(3, Field<TAxDataSourceGrid>(Field<TAxSplitContainer>(tc, "splitMain").Panel1Ex.AxForm, "gridContract").RowCount);
+                Assert.Contains("5012.25", QuoteText(tc, 1));
+                Assert.Equal(3, TickRows(tc));
             }
         }
 
-        [Fact]
-        public void TheWindowIsAsWideAsTheContractInItsTab()
+        [Theory]
+        [InlineData(0)]                                              //分時行情
+        [InlineData(1)]                                              //歷史行情
+        public void TheWindowIsAsWideAsTheContractInItsTab(int page)
         {
             //頁籤載入的 TX_Contract 設計時 616 寬: 畫面依其大小請主程式調整框架, 頁籤填滿畫面, 明細整個在視窗內
             using (var form = new Form())
             {
-                var tc = Open(form).TabContentForm;
+                var tc = Open(form, page).TabContentForm;
                 // The view is found by going from the hosted form to its main screen and then to
                 // that screen's parent.
                 var view = (AxisView)tc.GetMainScreen().Parent;
@@ -125,5 +151,27 @@
                 Assert.InRange(AxisStart.BoundsIn(tc, view).Right, 0, view.ClientSize.Width);
             }
         }
+
+        [Fact]
+        public void TheIntradayTabStillAnswersAfterAVisitToTheHistoryTab()
+        {
+            using (var form = new Form())
+            {
+                var tabs = Open(form);
+                // Both tabs host the same class, so the option string tells them apart.
+                var options = tabs.TabContentForm.OptionParams;
+                ShowPage(tabs, 1);
+                Assert.NotEqual(options, tabs.TabContentForm.OptionParams);
+                ShowPage(tabs, 0);
+                // The form is fetched again, so it does not matter whether the tab keeps its
+                // contract or loads a new one.
+                var tc = tabs.TabContentForm;
+                Assert.Equal(options, tc.OptionParams);
+                Assert.True(Field<TAxTable>(tc, "tbQuot").Visible);
+                AxisStart.TypeCode(Field<TAxComboBox>(tc, "comboSymb"), "ESZ6");
+                Assert.Contains("5012.25", QuoteText(tc, 1));
+                Assert.Equal(3, TickRows(tc));
+            }
+        }
     }
 }
